Menu entries always stack in a single column, 13 pixels per entry, with nothing to stop them. A long list therefore keeps growing away from the title and can run off the screen, where its last entries are out of reach.

Let a screen say how many entries a column may hold and whether further columns go to the right or to the left of the first, for menus opening downwards and upwards alike. The setting should hold for entries already in the menu and for ones added later. Menus that ask for nothing must look exactly as they do today.

The menu places its entries with one running value, nextPosition, which starts beside the title and moves 13 pixels per entry, down or up depending on opensUpwards. ResetPosition gives the starting point: one pixel in from basePosition, and either 15 pixels down or level with the title's top. Only the vertical part ever moves after that, so the list is always one column, however many entries it gets.

That is fine for a handful of choices and poor for many. Twenty entries going down take about 260 pixels below the title, and forty take twice that. Nothing in the placement compares the position with any limit, so a menu that sits low on the screen, or one filled from a list of unknown length, can push its last entries past the edge. The options screen has a resolution menu that it clears and fills again, which is probably the sort of list whose length nobody knows in advance.

I want the screen to state the limit, not have the menu work it out. A limit derived from the window height would need the menu to know how its coordinates map to the visible area, and the manager it is given may well scale or offset its sprites. The screen that chose the position knows how much room there is. So I add WrapEntries, which takes a row count and a side.

The alternatives I considered are scrolling and shrinking the step. Scrolling needs clipping, wheel input and some sign that more entries exist, which is a lot for a menu built from plain sprites. Shrinking the step below 13 makes the entries overlap and only postpones the problem. Columns need nothing but different positions, and position is already something this class decides entirely by itself.

The side matters for the same reason that opensUpwards exists. A menu near the bottom needs to open upwards, and a menu near the right edge needs its extra columns on the left, or wrapping merely trades one lost edge for another. I take the side in the same call as the row count, because one is meaningless without the other and both lead to the same fresh layout.

For the distance between columns I use width itself. Going down, the entries already share a one pixel border: they step by 13 and the comments put them at 215, 228 and 241. As far as I know the entries are built one pixel wider than width, so a step of exactly width should give neighbouring columns the same shared border. I still have to check that against the size handed to the sprite when it is built.

Take the base (100,200) that the placement comment uses, with a width of 118, opening downwards. At present three entries land at (101,215), (101,228) and (101,241), and a fourth would go to (101,254). With a limit of two and columns to the right, the first two stay put, the third goes to (219,215) and the fourth to (219,228). With columns to the left, the third goes to (-17,215), which also shows why the caller has to choose the side with care.

Opening upwards, the same base gives (101,187) and (101,174) today. With a limit of two, the third entry goes to (219,187), level with the first one and not with the title. That follows because a new column starts at the title's top, just as the first does, and the step up comes before placement. I therefore let every column start through the same code, StartColumn, and give it only a column number to shift by.

ResetPosition then becomes the return to column zero followed by StartColumn. For column zero the shift is zero on either side, so the starting points are still (1,15) and (1,0) from the base, the very values that stand there now. The one new demand is that width is set before the constructor calls ResetPosition. It has to be read there even for column zero, so the comment about the order of assignments must name it too.

Placement itself moves into PlaceEntry, since both adding an entry and laying out the existing ones need it. It checks for a full column before placing, not after. If it checked afterwards, a menu with exactly as many entries as the limit would already have moved on to an empty column. That would do no harm to what is drawn, but nextPosition would describe a column that does not exist yet, and I prefer it to change only when an entry needs it.

Existing entries have to follow the setting, or the result would depend on whether the screen calls WrapEntries before or after filling the menu. So the method resets the position and places everything in ActiveTooltips again, in the order added. That leaves the counters ready for the next AddEntry as well. The list holds AnimatedSprite2, while the placement works on a TextSprite, so I cast with as and pass over anything else. The entries themselves are only moved: their order, tags and selection are not touched by this.

A row count of zero or less means no limit. Zero is also the value the field starts with, so a menu that never calls WrapEntries never starts a second column and keeps the positions it has today. The same value lets a screen go back to one column later. I do not throw for negative numbers, because a screen may compute the count from the remaining height, and a single column is a sensible answer when that comes out below zero.

The limit outlives clearing. ClearEntries resets the position, and that now also returns to the first column, but it leaves the row limit and the side alone. A screen that refills its menu should not have to repeat the call. One thing a caller should know is that WrapEntries recomputes every entry's position from the base, so any offset that a screen has applied to the sprites by hand is lost at that moment.

A test should pin down the coordinates above for both vertical directions and both sides, and that a menu with exactly the limit stays in one column. It should call WrapEntries once before and once after adding the same entries and expect equal positions. It should clear a wrapped menu, refill it and find the first entry beside the title again. Finally, a menu without the call should give 215, 228 and 241 as it does now.

@@ -2,6 +2,8 @@
  * A drop-down menu made of text sprites. A title sprite opens the list, and entry sprites are
  * stacked below it, or above it when the menu opens upwards. AddEntry places entries in order,
  * moving nextPosition 13 pixels each time, and ClearEntries removes them and resets that position.
+ * WrapEntries limits the height of the list: once a column is full, the next entry starts another
+ * column beside it.
  * Clicking the title fades the entries in, and the next global click through InputManager closes
  * them again. Choosing an entry, by click or by tag, makes it bold, puts its text on the title and
  * raises Changed unless the call is silent.
@@ -30,9 +32,29 @@
 
     /// <summary>
     /// Where the next entry will be placed. It moves 13 pixels per entry, down or up depending on
-    /// opensUpwards.
+    /// opensUpwards, and sideways by the menu's width when a new column starts.
     /// </summary>
     private Vector2 nextPosition;
+
+    /// <summary>
+    /// Most entries a column may hold; zero or less means a single column without a limit.
+    /// </summary>
+    private int maxRows;
+
+    /// <summary>
+    /// Whether further columns go to the left of the first one instead of to the right.
+    /// </summary>
+    private bool columnsRunLeft;
+
+    /// <summary>
+    /// Column that nextPosition is in; the one next to the title is 0.
+    /// </summary>
+    private int columnIndex;
+
+    /// <summary>
+    /// Entries placed in the current column so far.
+    /// </summary>
+    private int rowsInColumn;
 
     private bool opensUpwards;
 
@@ -104,8 +126,8 @@
         opensUpwards = upwards;
         basePosition = position;
         depth = drawDepth;
-        // ResetPosition reads basePosition and opensUpwards, so both must be assigned before this
-        // call.
+        // ResetPosition reads basePosition, width and opensUpwards, so all three must be assigned
+        // before this call.
         ResetPosition();
         Title = new TextSprite(title, 13f, basePosition, new Vector2(menuWidth + 2f, 15f), depth + 0.01f, true, Color.White, false);
         Title.BackgroundColour = Color.Black;
@@ -222,6 +244,26 @@
     }
 
     /// <summary>
+    /// Lets a column hold at most the given number of rows; further entries continue in new columns
+    /// to the left or right of the first. Zero or less goes back to a single column. Entries
+    /// already added are laid out again from basePosition, and the setting survives ClearEntries.
+    /// </summary>
+    internal void WrapEntries(int rows, bool leftwards)
+    {
+        maxRows = rows;
+        columnsRunLeft = leftwards;
+        ResetPosition();
+        foreach (AnimatedSprite2 item in ActiveTooltips)
+        {
+            TextSprite entry = item as TextSprite;
+            if (entry != null)
+            {
+                PlaceEntry(entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// tagNumeric is stored in the sprite's Lifetime. Only an entry with a non-null tag gets
     /// animations and a Completed handler, so a null-tag entry cannot be chosen by clicking, and
     /// FindItem never finds it either.
@@ -251,6 +293,23 @@
             spriteManager.AddSprite(entry);
         }
 
+        PlaceEntry(entry);
+    }
+
+    /// <summary>
+    /// Puts an entry at the next free place and moves nextPosition on. A full column is left only
+    /// when another entry needs a place, so no empty column is ever started.
+    /// </summary>
+    private void PlaceEntry(TextSprite entry)
+    {
+        if (maxRows > 0 && rowsInColumn >= maxRows)
+        {
+            columnIndex++;
+            StartColumn();
+        }
+
+        rowsInColumn++;
+
         // Upwards, the step comes before placement, so the first entry sits 13 pixels above the
         // title's top. Downwards, placement comes first. With base (100,200) going down, entries
         // land at (101,215), (101,228) and (101,241); going up they land at (101,187) and
@@ -290,19 +349,30 @@
     }
 
     /// <summary>
-    /// Entries are inset 1 pixel. A downward menu starts 15 pixels down, just below the
-    /// 15-pixel-tall title. An upward menu starts level with the title's top, because AddEntryCore
-    /// steps up before placing each entry.
+    /// Goes back to the first column, next to the title.
     /// </summary>
     private void ResetPosition()
     {
-        if (opensUpwards)
-        {
-            nextPosition = basePosition + new Vector2(1f, 0f);
-            return;
-        }
-
-        nextPosition = basePosition + new Vector2(1f, 15f);
+        columnIndex = 0;
+        StartColumn();
+    }
+
+    /// <summary>
+    /// Entries are inset 1 pixel, and each column is shifted by the menu's width from the one
+    /// before. A downward menu starts 15 pixels down, just below the 15-pixel-tall title. An upward
+    /// menu starts level with the title's top, because PlaceEntry steps up before placing each
+    /// entry.
+    /// </summary>
+    private void StartColumn()
+    {
+        rowsInColumn = 0;
+        float columnOffset = columnIndex * width;
+        if (columnsRunLeft)
+        {
+            columnOffset = -columnOffset;
+        }
+
+        nextPosition = basePosition + new Vector2(1f + columnOffset, opensUpwards ? 0f : 15f);
     }
 
     private void HandleItemClicked(object sender, EventArgs args)
